While the loyalty cooldown holds, the help points panel rebuilds both counters, its layout values and its parent on every frame, though normally only the countdown moves. When loyalty falls back below the target without a points notification, nothing refreshes: the countdown row stays up with old counters, while the reported size already assumes it is gone.

The panel should follow the points data in both directions by itself, and the row, block height, button position and reported size should always agree. Counters, layout and parent should be refreshed per frame only when something they depend on has changed. A points notification should still refresh everything.

Today there is one refresh routine, `UpdateData`, and it does everything at once. It formats both counters, writes `TimeoutVisible`, calls `UpdatePositions`, rewrites `TimeText` during cooldown and finally calls `Parent.Update()`. It runs from `CreateControls`, from `PointsHandler`, and from `FrameUpdate` whenever `HasCooldown` is true.

The frame path has two faults with one cause: its condition is the current state, not a change of state. While `HasCooldown` is true, every frame pays for the full refresh, although the only value that normally moves is the countdown text. Once `HasCooldown` becomes false, the frame path does nothing at all, so it never handles the moment when the cooldown ends.

That moment matters. Take a loyalty target of 1000 and a player at 1000. The row is visible, `PointsBlockHeight` is 160 and the button sits at y -256. If loyalty then goes to 0 and `HelpPointsChanged` is not raised, `FrameUpdate` sees false and skips `UpdateData`. The row stays visible with its last countdown text, the height stays 160 and the loyalty counter still shows 1000 over 1000. Whether the manager always raises the event on such a reset still has to be checked, but the panel handles the opposite crossing without the event, so it should not depend on it for this one.

`PreferableSize` makes the stale state worse, because it passes the live `HasCooldown` to the size controller. In the example it reports the size without the countdown row while the control still shows the row and the taller block. The two disagree until some later notification arrives.

The smallest repair would be to drop the condition and call `UpdateData` on every frame. That fixes the stale row, but it spreads the per-frame formatting and the parent refresh to the whole time outside cooldown as well. I want the opposite: the frame path should always look at the data, but write only what differs from what is already shown.

So the control has to remember what it last showed. For the row, a nullable `_cooldownShown` is enough: null means that nothing is shown yet, and otherwise it holds the state that the row and layout were built for. For each counter, a small private class, `ShownCounter`, keeps the points and the target last turned into text, and its `Store` method says whether a new pair differs. Both counters need exactly the same comparison, so one class with two instances is simpler than four loose fields and two flags.

I compare the points as `double` rather than through the `int` cast that the cooldown check uses. If the points can carry a fraction, two values with the same integer part could still round to different texts, and an `int` comparison would miss that. The original values still go to `FormatNumberWithSeparator` with zero decimals, so the counter text is produced just as before. The target belongs to the compared pair because it is half of the text.

`UpdateData` now takes `refreshAll`. `CreateControls` and `PointsHandler` pass true, so a notification still rewrites both counters, the layout and the parent unconditionally. `FrameUpdate` passes false. In that mode `UpdateCounters` rebuilds only a counter whose numbers differ, and `UpdateCooldownRow` touches visibility and positions only when the cooldown state differs from `_cooldownShown`. It returns whether it did so, and that result decides whether `Parent.Update()` runs. The order within a full refresh stays the same: counters, visibility, positions, countdown text, then the parent.

With the same example, the first frame after loyalty drops from 1000 to 0 now finds a different loyalty pair and rebuilds the counter as 0 over 1000. It then sees `HasCooldown` false against a stored true, hides the row, sets the height to 80 and the button to y -176, and refreshes the parent once. The next frame finds nothing different and writes nothing. For a player who stays at 1000, each frame writes only `TimeText`, and neither `UpdatePositions` nor `Parent.Update()` runs.

I leave the countdown text written on every cooldown frame. Writing it once per second would require deciding how `RemainingTime` is rounded, and `SecondsToString` already owns that. A wrong guess would make the countdown skip or lag, while the cost that remains is one short string per frame.

The layout and the size need to read the same value, so both go through `LayoutCooldown`, which returns the remembered state and falls back to `HasCooldown` when nothing is shown yet. Because `_cooldownShown` is assigned before `UpdatePositions` and before the parent refresh, anything that reads `PreferableSize` during that refresh gets the new state. The consequence is that a size read between a data change and the next frame or notification describes the row still on screen, which is the agreement I want. In `UpdatePositions` the shared 80-unit shift becomes a single named value, so the height and the button cannot drift apart.

The null state also covers the lifetime of the control. A frame that arrives before `CreateControls` has shown anything is skipped, so the wider frame path cannot reach `Parent` too early. `Clean` sets the field back to null, because otherwise the frame path, which is no longer limited to cooldown, could react to a state change on a cleaned control. If the control is created again, the full refresh in `CreateControls` fills the field anew.

`UpdatePositions` is protected and virtual, so its name and signature stay. It is now called on a full refresh and on a cooldown change instead of on every cooldown frame. A subclass that relies on the per-frame call, for instance to animate, would notice the difference; that is probably not the case anywhere, but it should be checked. `HelpAllEnabled` is set to false and true by the tab that hosts this control, and none of the refresh code writes it, so that behaviour is unaffected.

Tests should pin down both crossings without raising `HelpPointsChanged`. With a target of 1000, going from 999 to 1000 must show the row after one frame, with height 160 and button y -256. Going from 1000 to 0 must hide it after one frame, with 80 and -176, an updated loyalty counter, and a size parameter that matches the row.

A second group should cover the amount of work. During a steady cooldown, several frames should change the countdown text as `RemainingTime` falls and cause no further parent refresh. A change in valor alone should update `VPoints` on the next frame, in cooldown or outside it, also without a parent refresh. A raised `HelpPointsChanged` with identical numbers should still refresh the parent, and a frame after `Clean` should write nothing.

@@ -2,9 +2,11 @@
  * Shows the player's help points as two "current/target" counters, a help-all button and, once the
  * loyalty target is reached, a countdown row. CreateControls sets the fixed texts once. UpdateData
  * then refreshes the counters, the countdown and the layout values each time the alliance manager
- * raises HelpPointsChanged, and on every frame while the cooldown holds. HasCooldown alone decides
- * the timeout row's visibility, the block height, the button position and the size parameter
- * reported through PreferableSize. Clean must run to detach the event handler that CreateControls
+ * raises HelpPointsChanged. Every frame compares the points with what was last shown and rewrites
+ * only the parts that differ, plus the countdown text while the cooldown holds. HasCooldown tells
+ * the state of the data; the state last shown, kept in _cooldownShown, decides the timeout row's
+ * visibility, the block height, the button position and the size parameter reported through
+ * PreferableSize, so these four always agree. Clean must run to detach the event handler that CreateControls
  * attaches.
  */
 using System.Linq;
@@ -183,17 +185,57 @@
 
 	#endregion Properties
 
+	/// <summary>
+	/// Remembers the two numbers behind one "current/target" counter as they were last shown, so
+	/// that a frame can tell whether the text has to be built again.
+	/// </summary>
+	private sealed class ShownCounter
+	{
+		private bool _hasValues;
+		private double _points;
+		private double _target;
+
+		// Stores the pair and returns true if it differs from the stored one. The first call
+		// always returns true.
+		public bool Store(double points, double target)
+		{
+			if (_hasValues && _points.Equals(points) && _target.Equals(target))
+			{
+				return false;
+			}
+
+			_hasValues = true;
+			_points = points;
+			_target = target;
+			return true;
+		}
+	}
+
+	// Layout without the countdown row. The row adds its height to the block and moves the button
+	// down by the same amount.
+	private const int PointsBlockBaseHeight = 80;
+	private const int CooldownRowHeight = 80;
+	private const int HelpAllPositionX = 368;
+	private const int HelpAllBasePositionY = -176;
+
+	private readonly ShownCounter _loyaltyCounter = new ShownCounter();
+	private readonly ShownCounter _valorCounter = new ShownCounter();
+
+	// Cooldown state the row and the layout were last built for; null while nothing is shown, that
+	// is before CreateControls and after Clean.
+	private bool? _cooldownShown;
+
 	public AllianceHelpAllContent() : base("AlliancePanel/AllianceHelpAllControl")
 	{
 	}
 
 	public override Point PreferableSize
 	{
-		// Passes the current cooldown state to the size controller before the base size is read,
-		// so the reported size depends on whether the countdown row is shown.
+		// Passes the cooldown state of the layout to the size controller before the base size is
+		// read, so the reported size always matches the countdown row as it is shown.
 		get
 		{
-			_preferableSizeController.SetParameter("hasCooldown", HasCooldown);
+			_preferableSizeController.SetParameter("hasCooldown", LayoutCooldown);
 			return base.PreferableSize;
 		}
 	}
@@ -208,7 +250,7 @@
 		HelpBtnLabel = Language.Common.HelpAll;
 		TimeoutInfo =
 			Language.Alliance_PlayerIn_HelpClan_Screen.TodayYouEarnedMaximumPointsAbilityGetPointsWillBeAvailableThrough;
-		UpdateData();
+		UpdateData(true);
 		// Detached again in Clean; otherwise the manager would keep calling UpdateData on a
 		// cleaned control.
 		CoreBase.Game.AllianceManager.HelpPointsChanged += PointsHandler;
@@ -218,43 +260,88 @@
 	{
 		// Both values shift by the same 80 units: with cooldown the block grows from 80 to 160 and
 		// the button moves from y -176 to -256, so it stays just under the block.
-		PointsBlockHeight = HasCooldown ? 160 : 80;
-		HelpAllPosition = new Vector3(368, HasCooldown ? -256 : -176, 0);
+		int shift = LayoutCooldown ? CooldownRowHeight : 0;
+		PointsBlockHeight = PointsBlockBaseHeight + shift;
+		HelpAllPosition = new Vector3(HelpAllPositionX, HelpAllBasePositionY - shift, 0);
 	}
 
 	public override void Clean()
 	{
 		CoreBase.Game.AllianceManager.HelpPointsChanged -= PointsHandler;
+		// Nothing is shown from here on, so FrameUpdate leaves the control alone.
+		_cooldownShown = null;
 		base.Clean();
 	}
 
 	private void PointsHandler()
 	{
-		UpdateData();
+		UpdateData(true);
+	}
+
+	/// <summary>
+	/// Brings the control in line with the current points. With refreshAll every text and layout
+	/// value is written and the parent is refreshed; without it only the parts that differ from
+	/// what was last shown are touched, apart from the countdown text.
+	/// </summary>
+	private void UpdateData(bool refreshAll)
+	{
+		UpdateCounters(refreshAll);
+		// Asks the parent to refresh only if the layout values were written, since the block height
+		// may just have changed.
+		if (UpdateCooldownRow(refreshAll))
+		{
+			Parent.Update();
+		}
 	}
 
 	/// <summary>
 	/// Builds each counter as current points over a target constant, e.g. loyalty 350 against a
 	/// target of 1000 gives 350 and 1000 joined by a slash, each formatted by
-	/// FormatNumberWithSeparator with no decimals.
-	/// </summary>
-	private void UpdateData()
-	{
-		LPoints = Helper.FormatNumberWithSeparator(CoreBase.Game.User.HelpPointsData.Loyalty, 0) + "/" +
-				   Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.GetConstant(Dictionary.CommonConstants.DESIRED_COUNT_POINTS_GET_HIGH_BUFF), 0);
-		VPoints = Helper.FormatNumberWithSeparator(CoreBase.Game.User.HelpPointsData.Valor, 0) + "/" +
-				   Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.GetConstant(Dictionary.CommonConstants.DESIRED_COUNT_POINTS_GET_SUPER_BUFF), 0);
-
-		TimeoutVisible = HasCooldown;
-		UpdatePositions();
+	/// FormatNumberWithSeparator with no decimals. Without refreshAll a counter whose two numbers
+	/// are unchanged keeps its text.
+	/// </summary>
+	private void UpdateCounters(bool refreshAll)
+	{
+		var points = CoreBase.Game.User.HelpPointsData;
+		var loyaltyTarget = CoreBase.Game.Dictionary.GetConstant(Dictionary.CommonConstants.DESIRED_COUNT_POINTS_GET_HIGH_BUFF);
+		var valorTarget = CoreBase.Game.Dictionary.GetConstant(Dictionary.CommonConstants.DESIRED_COUNT_POINTS_GET_SUPER_BUFF);
+
+		// Store comes first in both conditions, so the numbers are remembered on a full refresh too.
+		if (_loyaltyCounter.Store((double) points.Loyalty, (double) loyaltyTarget) || refreshAll)
+		{
+			LPoints = Helper.FormatNumberWithSeparator(points.Loyalty, 0) + "/" +
+					   Helper.FormatNumberWithSeparator(loyaltyTarget, 0);
+		}
+		if (_valorCounter.Store((double) points.Valor, (double) valorTarget) || refreshAll)
+		{
+			VPoints = Helper.FormatNumberWithSeparator(points.Valor, 0) + "/" +
+					   Helper.FormatNumberWithSeparator(valorTarget, 0);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the countdown row and keeps its text moving. Returns true if the visibility
+	/// and the layout values were written, which happens with refreshAll or when the cooldown has
+	/// started or ended since the last call.
+	/// </summary>
+	private bool UpdateCooldownRow(bool refreshAll)
+	{
+		bool hasCooldown = HasCooldown;
+		bool updateLayout = refreshAll || _cooldownShown != hasCooldown;
+		if (updateLayout)
+		{
+			// Set before UpdatePositions, which reads it through LayoutCooldown.
+			_cooldownShown = hasCooldown;
+			TimeoutVisible = hasCooldown;
+			UpdatePositions();
+		}
 		// TimeText is rewritten only during cooldown; outside it the old text stays but its row is
 		// hidden.
-		if (HasCooldown)
+		if (hasCooldown)
 		{
 			TimeText = Helper.SecondsToString(CoreBase.Game.User.HelpPointsData.RemainingTime);
 		}
-		// Asks the parent to refresh, since the block height may just have changed.
-		Parent.Update();
+		return updateLayout;
 	}
 
 	public void HelpClick()
@@ -265,6 +352,12 @@
 		CoreBase.Server.Alliance.HelpRequestComplete(CoreBase.Game.User.AllianceHelpRequests.Select(itm => itm.RequestId).ToList());
 	}
 
+	private bool LayoutCooldown
+	{
+		// The state the row was last shown for, or the state of the data while nothing is shown.
+		get { return _cooldownShown ?? HasCooldown; }
+	}
+
 	protected bool HasCooldown
 	{
 		// True once loyalty, compared after an int cast, reaches the high-buff target; e.g. with a
@@ -275,11 +368,11 @@
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
-		// While cooldown holds, UpdateData runs every frame so the countdown text keeps moving;
-		// outside it, refreshes come only from HelpPointsChanged.
-		if (HasCooldown)
-		{
-			UpdateData();
+		// Runs in and outside cooldown, so that its end is noticed as well as its start even if
+		// HelpPointsChanged is not raised. Skipped while nothing is shown.
+		if (_cooldownShown.HasValue)
+		{
+			UpdateData(false);
 		}
 	}
 }
